Fades in the audio manager are global rather than per channel. Starting a fade on one channel cancels a fade already running on the other and snaps that channel back to full volume, so fading out a sound effect can leave the music playing at full volume instead of dying away. There is also no way to bring a clip in gently: music always starts at full volume. Fades on music and effects should run independently. There should be a call that starts a clip silent and raises it to full volume over a given number of real-time seconds.

Today the manager tracks fades through a single `Coroutine fading` field. `FadeOut` always calls `StopFadeOut` first, and `StopFadeOut` stops whatever coroutine is in that field and then sets the volume of every source, on both channels, back to 1. A fade is really a property of a channel, because `FadeOutBeh` only touches the `targets` it was given. The bookkeeping, though, treats it as a property of the whole manager.

That mismatch is the cause of the problem. Suppose a BGM fade over 2 seconds is half a second in, so the music sits at volume 0.75. Calling `FadeOut(AudioChannel.Sound, 1)` now cancels the BGM coroutine, resets the BGM volume to 1, and starts a fade on the sound source only. The music never stops and plays on at full volume. The same single field also drives the check in `Play`: any running fade, on any channel, stops `Play` from resetting the volume of the channel it is playing on.

The second gap is the missing fade-in. A caller who wants music to rise gently has no tool for it. Calling `Play` and then tweaking the volume by hand would fight the fade logic, which assumes volumes start at 1.

My plan is to replace the single field with a `Coroutine[] fades` array indexed like `sources`, and to create it in `Initial` next to the sources, so it exists exactly when they do. Each channel then owns at most one fade. Cancelling one touches only that channel's coroutine and volume. I prefer this to starting a separate fade manager or keying the coroutine by `AudioSource`. The file already treats channels as indices into `sources`, and `Sources(channel)` already expands `Any` into both. An index helper that mirrors it keeps the two in step.

Two small helpers follow from that. `Indices(channel)` returns both indices for `Any` and one index otherwise, and it calls `Initial` just as `Sources` does. `Index(channel)` maps a single channel to the source that `Play` actually uses. `Sources(Any)[0]` is the BGM source, so `Index(Any)` returns the BGM index. That way a `Play` on `Any` checks the fade state of the source it really plays on. I do not want to index `fades` by `(int)AudioChannel.Any`, since that value probably lies outside the two-element array.

`StopFadeOut()` keeps its name and signature because callers use it with no argument, and it still cancels every fade and resets both volumes. It now forwards to a new `StopFadeOut(AudioChannel)` overload, which loops over `Indices(channel)` and calls a private `CancelFade(index)`. That method stops the coroutine if one is running, clears the slot, and sets that source's volume to 1. The old comment that volumes reset even when no fade ran stays true, now per channel. `StopAll` keeps calling the no-argument form, so it behaves as before.

`FadeOut` no longer cancels globally. For each index of the channel it cancels that index's fade, which resets the volume to 1 as before, and then starts a coroutine for that single source. `FadeOut(Any, s)` therefore runs two coroutines instead of one over two targets. Both start in the same frame and use the same formula, so the sources still fade in lockstep. When one finishes it stops its own source and clears its own slot.

The coroutine becomes `FadeBeh(index, seconds, rising)`. It keeps the current shape: it yields first so the caller can store the handle before the first step, it measures with `Time.realtimeSinceStartup`, and it computes `t` with the same clamp and the same zero-or-negative shortcut. Only the volume changes with direction: `t` when rising, `1 - t` when falling. A fade-out ends by stopping the source, which leaves the volume at 0, exactly as now. A fade-in ends at volume 1 with the clip still playing and does not stop anything. In both cases the slot is cleared at the end. Because the slot is per channel, clearing it cannot wipe out the handle of a fade on the other channel.

For the fade-in entry point I split `Play` into a private `Prepare` step and the volume-and-start step. `Prepare` holds the switch check, the resource load and the "not found" warning with the same text, and it sets the clip and loop. It returns the source, or null when the request is dropped. `Play` then resets the volume to 1 only when that channel has no running fade, and plays. This keeps the existing rule that a running fade owns the volume, now scoped to the right channel. The new public `FadeIn(name, channel, once, seconds)` uses the same `Prepare`. If the channel is switched off or the clip is missing, nothing is cancelled and nothing starts. Otherwise it cancels any fade on that channel, because a leftover fade-out would otherwise stop the freshly started clip. It then sets the volume to 0, plays, and starts a rising fade. For `Any` it cancels only the BGM slot, matching the source it plays on.

Two example inputs show the difference. First, a 2-second BGM fade is 0.5 s in when `FadeOut(AudioChannel.Sound, 1)` is called. Today BGM jumps back to 1 and keeps playing forever. With the new lines, BGM goes on to 0.5 at the 1-second mark and is stopped at 2 seconds, while the sound fades independently. Second, `FadeIn("x", AudioChannel.BGM, false, 2)` gives volume 0 on the frame it starts, 0.25 at 0.5 s and 1 from 2 s on, and the clip keeps looping because `once` is false. With `seconds` at 0 it reaches full volume on the first frame.

There are some edge cases to settle. A `Play` on a channel whose fade-in is still running keeps the current rule: it swaps the clip but leaves the volume to the fade, so the new clip continues the rise. If music is switched off during a fade-in, `MusicSwitch` stops the source and the coroutine keeps raising the volume of a stopped source until it clears its slot. That is harmless and matches how a fade-out behaves there today. A sound played while only BGM is fading now has its volume reset to 1 by `Play`. Before, that sound's volume was already 1 because `FadeOut` had reset everything, so callers that fade BGM and then play an effect hear the same result.

The header comment names the `fading` field and describes `FadeOut` as stopping "the sources", so it has to change to describe per-channel fades and the fade-in. The comment inside `Play` about running fades moves with the check. The comment about `Play(name)` always setting loop to false moves into `Prepare` along with the loop assignment.

Tests should pin down several behaviours. A fade-out on one channel must leave a running fade on the other untouched, and its volume must not jump to 1. `StopFadeOut()` with no argument must still reset both volumes to 1. `FadeIn` must start at 0, reach 1, and not stop the source. `FadeIn` on a switched-off channel must leave any running fade alone. A `FadeIn` called during a fade-out on the same channel must keep the new clip playing.

@@ -2,9 +2,10 @@
  * Plays music and sound effects on two AudioSources, one per channel, created on first use and
  * kept across scene loads. Play loads clips from Resources/Audio and does nothing when that
  * channel's saved switch is off. Stop, Pause and Resume act on one channel, or on both with Any.
- * FadeOut runs a coroutine that lowers the volume in real time and then stops the sources. The
- * fading field lets Play leave the volume alone during a fade and lets StopFadeOut cancel the fade
- * and restore full volume.
+ * FadeOut runs a coroutine per channel that lowers the volume in real time and then stops that
+ * channel's source; FadeIn starts a clip silent and raises it to full volume the same way. The
+ * fades array lets Play leave a channel's volume alone while that channel is fading and lets
+ * StopFadeOut cancel fades and restore full volume, without touching the other channel's fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,8 @@
 public class AudioMgr : MonoSingleton<AudioMgr> {
     // Indexed by AudioChannel: BGM, Sound.
     AudioSource[] sources;
-    Coroutine fading;
+    // Indexed like sources; each channel has at most one running fade.
+    Coroutine[] fades;
 
     void Awake() {
         // The sources and any playing clip survive a scene change.
@@ -25,6 +27,7 @@
         if (sources == null) {
             sources = new AudioSource[] { gameObject.AddComponent<AudioSource>(), gameObject.AddComponent<AudioSource>() };
             sources[(int)AudioChannel.Sound].mute = !GamePrefs.SoundSwitch;
+            fades = new Coroutine[sources.Length];
         }
         return true;
     }
@@ -36,30 +39,64 @@
         return channel == AudioChannel.Any ? sources : new AudioSource[] { sources[(int)channel] };
     }
 
+    int[] Indices(AudioChannel channel) {
+        Initial();
+        // The same split as Sources, as indices into sources and fades.
+        return channel == AudioChannel.Any ? new int[] { (int)AudioChannel.BGM, (int)AudioChannel.Sound } : new int[] { (int)channel };
+    }
+
+    int Index(AudioChannel channel) {
+        // Any plays on the first source, as Sources(Any)[0] does.
+        return channel == AudioChannel.Any ? (int)AudioChannel.BGM : (int)channel;
+    }
+
     public void Play(string name) {
         Play(name, AudioChannel.Sound, true);
     }
 
     public void Play(string name, AudioChannel channel, bool once) {
+        AudioSource source = Prepare(name, channel, once);
+        if (source == null) {
+            return;
+        }
+        // A finished fade leaves the volume at 0; only a running fade on this channel keeps
+        // control of it.
+        if (fades[Index(channel)] == null) {
+            source.volume = 1;
+        }
+        source.Play();
+    }
+
+    public void FadeIn(string name, AudioChannel channel, bool once, float seconds) {
+        AudioSource source = Prepare(name, channel, once);
+        if (source == null) {
+            return;
+        }
+        // The new clip takes over the channel's fade, so a fade-out still running there is
+        // cancelled rather than left to stop the new clip.
+        int index = Index(channel);
+        CancelFade(index);
+        source.volume = 0;
+        source.Play();
+        fades[index] = StartCoroutine(FadeBeh(index, seconds, true));
+    }
+
+    AudioSource Prepare(string name, AudioChannel channel, bool once) {
         // A switched-off channel drops the request before any clip is loaded.
         if (channel == AudioChannel.BGM ? !GamePrefs.MusicSwitch : !GamePrefs.SoundSwitch) {
-            return;
+            return null;
         }
         AudioClip clip = string.IsNullOrEmpty(name) ? null : Resources.Load<AudioClip>("Audio/" + name);
         if (clip == null) {
             Log.W("Audio clip not found: " + name);
-            return;
+            return null;
         }
         // A new clip replaces whatever that channel was playing. Play(name) always sets loop to
         // false.
         AudioSource source = Sources(channel)[0];
         source.clip = clip;
         source.loop = !once;
-        // A finished fade leaves the volume at 0; only a running fade keeps control of it.
-        if (fading == null) {
-            source.volume = 1;
-        }
-        source.Play();
+        return source;
     }
 
     public void Stop(AudioChannel channel) {
@@ -101,40 +138,50 @@
     }
 
     public void FadeOut(AudioChannel channel, float seconds) {
-        // Any earlier fade is cancelled first, which also resets every volume to 1 before the new
-        // fade starts.
-        StopFadeOut();
-        fading = StartCoroutine(FadeOutBeh(Sources(channel), seconds));
+        // An earlier fade on the same channel is cancelled first, which also resets that
+        // channel's volume to 1 before the new fade starts. The other channel's fade keeps running.
+        foreach (int index in Indices(channel)) {
+            CancelFade(index);
+            fades[index] = StartCoroutine(FadeBeh(index, seconds, false));
+        }
     }
 
     public void StopFadeOut() {
-        if (fading != null) {
-            StopCoroutine(fading);
-            fading = null;
-        }
-        // Volumes reset to 1 even when no fade was running.
-        foreach (AudioSource source in Sources(AudioChannel.Any)) {
-            source.volume = 1;
+        StopFadeOut(AudioChannel.Any);
+    }
+
+    public void StopFadeOut(AudioChannel channel) {
+        foreach (int index in Indices(channel)) {
+            CancelFade(index);
         }
     }
 
-    IEnumerator FadeOutBeh(AudioSource[] targets, float seconds) {
+    void CancelFade(int index) {
+        if (fades[index] != null) {
+            StopCoroutine(fades[index]);
+            fades[index] = null;
+        }
+        // Volumes reset to 1 even when no fade was running.
+        sources[index].volume = 1;
+    }
+
+    IEnumerator FadeBeh(int index, float seconds, bool rising) {
+        AudioSource source = sources[index];
         float start = Time.realtimeSinceStartup;
         float t = 0;
-        // Yielding first lets FadeOut store this coroutine before it can finish.
+        // Yielding first lets the caller store this coroutine before it can finish.
         while (t < 1) {
             yield return null;
             // Real time is used, so the fade advances while Time.timeScale is 0. A zero or
-            // negative length finishes on the first frame. Over 2 seconds, 0.5 s in gives t = 0.25
-            // and volume 0.75.
+            // negative length finishes on the first frame. Over 2 seconds, 0.5 s in gives t = 0.25,
+            // so volume 0.75 when falling and 0.25 when rising.
             t = seconds > 0 ? Mathf.Clamp01((Time.realtimeSinceStartup - start) / seconds) : 1;
-            foreach (AudioSource source in targets) {
-                source.volume = 1 - t;
-            }
+            source.volume = rising ? t : 1 - t;
         }
-        foreach (AudioSource source in targets) {
+        // A fade-out stops the source at volume 0; a fade-in ends at full volume and keeps playing.
+        if (!rising) {
             source.Stop();
         }
-        fading = null;
+        fades[index] = null;
     }
 }
